In the auto-coupling settings dialog, placing and deleting couplings are alternatives, yet the dialog asks for a choice of elements under both before OK is accepted, and both sets of options look equally live. Only the choice belonging to the checked action should be available and required; the other should be greyed out. A saved "Specified elements" mode, which deleting does not offer, must no longer count as a valid choice for deletion: the user should be asked to pick one. Spacing, minimum length and union alignment should stay editable for either action.

Placement and deletion are two values of one setting. On OK the new settings object stores PlaceCouplings from the placement check box, and RunMode is read from PlacementModeRadioGroup when that box is checked and from DeleteCouplingsRadioGroup otherwise. So the choice in the group of the unchecked action never reaches the settings. The dialog gives no hint of that: nothing in the constructor links the check boxes to the availability of the radio groups.

The validation rules make this worse. One rule calls IsPlacementModeSelected and another calls IsDeleteModeSelected, and each looks only at its own radio group. Neither asks which action is checked. The comment between them says so directly: both groups need a selection above RunNone. A user with no saved run mode who only wants to place couplings therefore has to answer a question about deletion as well, and that answer is then dropped.

Loading has a related gap. The one stored run mode goes into both groups, whether or not the group has an option for it. The delete group offers selected elements and the active view, but not specified elements. If the stored value is RunOnSpecifiedElements, the delete group holds a value that matches none of its options, so presumably nothing appears selected there. Yet the value is above RunNone, so the rule for deletion passes.

Two cases show the effect. With RunMode at RunNone, placement checked and RunOnActiveView picked, the present rules give true for placement and false for deletion, so validation fails on the delete group. With the new rules the delete group is not the active one, its rule returns true, and the form can be accepted with RunOnActiveView. In the second case the store holds RunOnSpecifiedElements and the user switches to deletion without touching the radio buttons. Today both rules pass and the settings end up with PlaceCouplings false and RunMode RunOnSpecifiedElements. After the change the delete group is loaded with RunNone, its rule returns false, and the user is asked to choose.

All three parts depend on the same question: which group counts right now. I want that answered in one place, so I add a private property, ActiveRunModeGroup, that returns the placement group when the placement box is checked and the delete group otherwise. This is the condition the save already uses, so the save can read its EditValue from that property and give the same result as before. Enabling, validating and saving then cannot drift apart, and the state with neither box checked is treated as deletion everywhere, just as the save treats it today.

For enabling, UpdateRunModeGroups sets Enabled on both radio groups by comparing each with the active one. I attach it to CheckedChanged on both check boxes and also call it once in the constructor. Watching only the placement box might be enough, since the property depends on nothing else. Switching one box probably makes the exclusivity helper change the other, though, and recomputing after either event costs nothing and does not depend on the order in which they arrive. The assignments made when stored settings are loaded should raise the same event, so an opened dialog should show the saved action's group as the available one.

I considered disabling the whole placement group box when deletion is checked, and decided against it. The check box that switches back to placement probably sits inside that box, which would trap the user. More importantly, spacing, minimum length and union alignment are written to the settings whichever action is checked. The two length editors also have validators of their own, and a greyed-out field that still blocks OK would be worse than what we have. Only the run mode of the inactive action is thrown away, so only that is greyed out.

For the stored mode that deletion does not offer, I could clear the delete group whenever the value is RunOnSpecifiedElements. That would repeat knowledge the option list already holds. IsDeleteModeOffered walks the group's own items and compares their values, so it stays right if an option is added later. When there is no match I load RunNone, which the existing comparison already treats as no selection. The placement group still receives the stored value unchanged.

The message texts and the order of the rules stay as they are; only the comment about both groups needing a selection has to be rewritten. The stored format does not change either. The coupling command keeps calling the dialog with a document and receives the same kind of settings object. What it may notice is that a newly confirmed deletion no longer arrives with RunOnSpecifiedElements.

Tests should pin down that each rule passes when its action is unchecked, even with a null EditValue, and fails when its action is checked with null or RunNone. They should also cover a stored RunOnSpecifiedElements leaving the delete group at RunNone, a stored RunOnActiveView reaching both groups, and the Enabled states swapping when the checked action changes. By hand, I would check that the form's general initialisation does not re-enable the greyed group.

@@ -65,6 +65,14 @@
             // the stored run mode is not RunNone.
             PlacementModeCheckEdit.Checked = true;
 
+            // Only the run mode of the checked action is saved, so the other group is disabled.
+            // Both check boxes are watched, so the order in which they change does not matter.
+            new[] { PlacementModeCheckEdit, DeleteCouplingsCheckEdit }.ForEach(c =>
+            {
+                c.CheckedChanged += (sender, e) => UpdateRunModeGroups();
+            });
+            UpdateRunModeGroups();
+
             // Run modes
             PlacementModeRadioGroup.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
             PlacementModeRadioGroup.Properties.Items.Clear();
@@ -92,8 +100,8 @@
             // Register validators
             Validator.AddRule(IsPlacementModeSelected,
                 string.Format("Please select an option for {0}.", PlacementModeGroupControl.Text));
-            // Each rule checks its own radio group, so both groups need a selection above RunNone
-            // for validation to pass.
+            // Each rule checks its own radio group, and passes without a selection while the other
+            // action is checked.
             Validator.AddRule(IsDeleteModeSelected,
                 string.Format("Please select an option for {0}.", DeleteCouplingsGroupControl.Text));
 
@@ -128,9 +136,12 @@
                     form.DeleteCouplingsCheckEdit.Checked = !currentData.PlaceCouplings;
                 }
                 // The single stored run mode is loaded into both groups, so the saved choice shows
-                // under whichever action is active.
+                // under whichever action is active. The delete group has no option for specified
+                // elements, so a mode it does not offer is loaded there as no selection.
                 form.PlacementModeRadioGroup.EditValue = currentData.RunMode;
-                form.DeleteCouplingsRadioGroup.EditValue = currentData.RunMode;
+                form.DeleteCouplingsRadioGroup.EditValue = form.IsDeleteModeOffered(currentData.RunMode)
+                    ? currentData.RunMode
+                    : MultiRunActionModes.RunNone;
 
                 form.SpacingTextEdit.Text = RevitExtensions2.FormatLength(
                     currentData.Spacing, document, UnitTypes.Length, true);
@@ -156,9 +167,7 @@
                 {
                     AlignUnions = form.AlignUnionsCheckEdit.Checked,
                     PlaceCouplings = form.PlacementModeCheckEdit.Checked,
-                    RunMode = form.PlacementModeCheckEdit.Checked
-                        ? (MultiRunActionModes)form.PlacementModeRadioGroup.EditValue
-                        : (MultiRunActionModes)form.DeleteCouplingsRadioGroup.EditValue,
+                    RunMode = (MultiRunActionModes)form.ActiveRunModeGroup.EditValue,
 
                     Spacing = RevitExtensions2.ParseLength(form.SpacingTextEdit.Text, document, UnitTypes.Length),
                     MinimumLength = RevitExtensions2.ParseLength(form.MinimumLengthTextEdit.Text, document, UnitTypes.Length),
@@ -181,16 +190,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The run mode group of the checked action. Only the choice made in this group is saved.
+        /// </summary>
+        private RadioGroup ActiveRunModeGroup =>
+            PlacementModeCheckEdit.Checked ? PlacementModeRadioGroup : DeleteCouplingsRadioGroup;
+
+        /// <summary>
+        /// Enables the run mode group of the checked action and disables the other one.
+        /// </summary>
+        private void UpdateRunModeGroups()
+        {
+            PlacementModeRadioGroup.Enabled = PlacementModeRadioGroup == ActiveRunModeGroup;
+            DeleteCouplingsRadioGroup.Enabled = DeleteCouplingsRadioGroup == ActiveRunModeGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the delete group has an option for the given run mode.
+        /// </summary>
+        private bool IsDeleteModeOffered(MultiRunActionModes mode)
+        {
+            foreach (RadioGroupItem item in DeleteCouplingsRadioGroup.Properties.Items)
+            {
+                if (mode.Equals(item.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsPlacementModeSelected()
         {
-            // A null EditValue counts as RunNone, so only a mode whose value is greater than
-            // RunNone counts as selected.
-            return (MultiRunActionModes)(PlacementModeRadioGroup.EditValue ?? MultiRunActionModes.RunNone) > MultiRunActionModes.RunNone;
+            // No selection is needed while the other action is checked. A null EditValue counts as
+            // RunNone, so only a mode whose value is greater than RunNone counts as selected.
+            return PlacementModeRadioGroup != ActiveRunModeGroup
+                || (MultiRunActionModes)(PlacementModeRadioGroup.EditValue ?? MultiRunActionModes.RunNone) > MultiRunActionModes.RunNone;
         }
 
         private bool IsDeleteModeSelected()
         {
-            return (MultiRunActionModes)(DeleteCouplingsRadioGroup.EditValue ?? MultiRunActionModes.RunNone) > MultiRunActionModes.RunNone;
+            return DeleteCouplingsRadioGroup != ActiveRunModeGroup
+                || (MultiRunActionModes)(DeleteCouplingsRadioGroup.EditValue ?? MultiRunActionModes.RunNone) > MultiRunActionModes.RunNone;
         }
 
         #endregion
